A material's secondary type and secondary file are fixed once the material is built, although the primary ones can be changed later. Code that adjusts a two-surface material has to rebuild it. Let both secondary values be updated or cleared on an existing material, leaving primary values untouched.

SetMaterialType writes only `_type`, and SetFilePath writes only `_file`. The comment above SetMaterialType says outright that the secondary type and secondary file never change after construction. A material that covers two surfaces can therefore be half updated: its primary side moves to a new type or file while its secondary side stays where it was. The only way round that is to build a fresh object and carry over everything else set on the old one.

I want one separate setter for each secondary value, named with the same 2 suffix that GetMaterialType2 and `_type2` already use. Adding an optional second argument to the existing setters is the other obvious route, but then a call with one argument either wipes the secondary value or needs a special meaning for a missing one. Separate methods keep SetMaterialType and SetFilePath exactly as they are for present callers.

Take a material with type "Wall", secondary type "Frame" and secondary file "oak". Today SetMaterialType("Door") gives "Door" for the primary type, and GetMaterialType2 still returns "Frame" with no means of altering it. With the new setters, SetMaterialType2("Trim") makes GetMaterialType2 return "Trim" while the primary type stays "Door", and SetFilePath2("pine") replaces "oak" without touching `_file`.

Null and empty strings should be stored as given, because ObjData already tests both secondary values with IsNullOrEmpty, so clearing them is a meaningful state. One path there checks the secondary file and then looks up the secondary type, so a file without a type is probably a bad combination; I note on the file setter that the type is not altered with it. The old comment becomes false and has to be reworded. A test should pin that each setter changes its own value only, and that null comes back as null.

@@ -70,12 +70,19 @@
     }
 
     /// <summary>
-    /// The secondary type and secondary file have no setters, so they never change after
-    /// construction.
+    /// Changes the primary type only; the secondary type is left as it is.
     /// </summary>
     public void SetMaterialType(string type)
     {
         _type = type;
+    }
+
+    /// <summary>
+    /// Changes the secondary type only. Null or empty means there is no secondary type.
+    /// </summary>
+    public void SetMaterialType2(string type2)
+    {
+        _type2 = type2;
     }
 
     public string GetThumbnailPath()
@@ -113,6 +120,15 @@
         _file = path;
     }
 
+    /// <summary>
+    /// Changes the secondary file only. Null or empty means there is no secondary file. The
+    /// secondary type is not altered with it, so set both when the surface changes too.
+    /// </summary>
+    public void SetFilePath2(string path)
+    {
+        _file2 = path;
+    }
+
     public void SetScale(float scale)
     {
         _scale = scale;
